Screens using the parameter template selector cannot say what to show when no specific template applies. If the matching template was never assigned, or the item is of an unsupported shape, the selector yields nothing, and an unlisted check value type throws. Let a screen optionally supply one general template for all of these cases. Screens that supply none must behave exactly as they do today.

The selector's template properties are all nullable, and the `SelectTemplate` result is nullable too. So a screen that leaves `NumberTemplate` unassigned gets null for a check parameter of type `Number`, because the switch simply hands back the property. The header comment also says that items of other shapes get no template. The check parameter switch is harsher: a value outside its five arms raises `ArgumentOutOfRangeException`. A screen has no way to say "show this instead" for any of these outcomes.

I add an optional `FallbackTemplate` property next to the existing ones and apply it in one spot. The existing selection body moves under a private `SelectParameterTemplate`, and the public override returns its result or, when that is null, the fallback. The alternative is to append the fallback to each switch arm and each null return, but that is repetitive and the next branch someone writes could easily miss it. Coalescing on the outside covers an unassigned template, an unmapped value and an unsupported item with the same expression. The `container` argument stays on the override only, since the WPF signature requires it and the selection itself works from the item.

The throwing arm needs its own treatment, because an exception never reaches the outer coalescing. There I use `FallbackTemplate ?? throw new ArgumentOutOfRangeException()`, so a screen that has opted in gets its general template, while one that has not still hears loudly about an unknown value. I prefer this to turning the arm into a plain null, which would quietly change what existing screens get. The comment above that switch and the last sentence of the header both need to mention the fallback, or they would be wrong.

Take a check parameter without a custom category column id whose `ValueType` is `Number`, on a screen where `NumberTemplate` is unset. Today the result is null; with a fallback assigned it is the fallback, and without one it is still null. If `NumberTemplate` is set, it is returned in both cases, since the fallback is only consulted after a null. For a check parameter whose `ValueType` is an undefined enum value, today's result is the exception; with a fallback it becomes that template, and without one the exception remains. A plain string passed as the item goes from null to the fallback when one is set. That last case is deliberately broad, so a fallback template should tolerate a data context that is not a parameter, and the property's summary says which cases it covers.

Tests should pin down both sides of the option. With the fallback unset, an unsupported item gives null and an undefined check value type throws. With it set, both give the fallback, a parameter whose own template is missing gives it as well, and a parameter whose template is assigned still gets that specific one. The fill model is probably the easiest input for the last two, as grid cell data may be awkward to build outside a real grid.

@@ -3,7 +3,8 @@
  * from the parameter fill dialog or a DevExpress grid cell whose row is one of three parameter
  * entity types. In every branch a non-null custom category column id takes precedence; otherwise
  * the value type maps to one of the five template properties, which are assigned where the
- * selector is declared. Items of other shapes get no template.
+ * selector is declared. Whatever is left without a template, items of other shapes included, gets
+ * the optional fallback template, or none if that is not assigned.
  */
 using Bradefen.Interfaces.DocuBoard.MonScripts;
 using DevExpress.Xpf.Grid;
@@ -30,7 +31,22 @@
     public DataTemplate? PasswordTemplate { get; set; }
     public DataTemplate? CustomCategoryTemplate { get; set; }
 
+    /// <summary>
+    /// Optional template for every item that would otherwise get none: the matching template is not
+    /// assigned, the value type is not mapped, or the item is not a supported parameter.
+    /// </summary>
+    public DataTemplate? FallbackTemplate { get; set; }
+
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
+    {
+        return SelectParameterTemplate(item) ?? FallbackTemplate;
+    }
+
+    /// <summary>
+    /// Finds the specific template for the item. Null means that none applies or that the matching
+    /// one is not assigned; the caller then uses the fallback.
+    /// </summary>
+    private DataTemplate? SelectParameterTemplate(object item)
     {
         // Fill dialog path: the item is the fill model itself rather than a grid cell.
         if (item is MonScriptParameterFillModel parameterFillModel)
@@ -92,7 +108,7 @@
             }
             
             // Unlike the other branches, an unlisted value here throws ArgumentOutOfRangeException
-            // instead of returning null.
+            // instead of returning null, unless a fallback template is assigned.
             return checkParameter.ValueType switch
             {
                 PowershellCheckInputValueType.TextItem => TextTemplate,
@@ -100,7 +116,7 @@
                 PowershellCheckInputValueType.DateTime => DateTimeTemplate,
                 PowershellCheckInputValueType.Password => PasswordTemplate,
                 PowershellCheckInputValueType.CustomCategory => CustomCategoryTemplate,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => FallbackTemplate ?? throw new ArgumentOutOfRangeException()
             };
         }
 
